Restoring saved viewer settings gives no sign of choices that could not be put back. If a saved name no longer matches any control, or a drop-down list no longer offers the saved text, the restore still returns true and the viewer quietly shows something other than what the user had saved. Callers should be able to get the names of the saved entries that did not take effect, so that they can tell the user or fall back sensibly. Existing calls must keep compiling and keep their present return value, and saved settings must stay readable as they are.

Restore takes a saved name and value, looks the name up with Find across all nested controls, and assigns the value to the Text of the first match. If there is no match, the null check simply passes over the entry, and the comment there says outright that unknown names are ignored while true is still returned. So the boolean only tells the caller that the text was read. It says nothing about whether the viewer now shows what was saved.

There is a second, quieter way to lose a value. The saved controls are combo boxes, and a combo box in the DropDownList style accepts only text that matches one of its items. Assigning anything else raises no exception and leaves the selection alone. Lists of channels or references probably depend on the loaded data, so a saved choice that is absent today is an ordinary situation. The present code assigns the text and never looks at the control again.

I want to report both cases by name. Changing the meaning of the return value would be the shortest route, but a caller that treats false as "no usable settings" would then react differently to a partly restored viewer. Throwing would be worse, because one stale entry would stop the remaining ones from being applied. So the two-argument Restore keeps its signature and result and passes its work to an overload with an out list of names. The list is created first thing, which means it is never null, and it is empty for null or empty input. The price is that the simple call builds a list it discards, which is trivial for a handful of entries.

To detect the second case I read Text back after the assignment and compare it with the saved value. The alternative is to test for ComboBox and search its items beforehand, but that ties the code to one control type, while the value deliberately goes to the first match whatever its type. It would also wrongly reject free text in an editable combo box, where any text is valid. Reading back asks the control itself what it ended up with.

The comparison has to ignore case. A combo box finds the matching item without regard to case, so a saved "ch1" can select an item spelled "CH1", and Text then returns the item's spelling. That is a successful restore, and an exact comparison would report it as a failure. I use the current culture, ignoring case, to stay close to the way the control does its own lookup.

Take a saved entry with the name cmbChannels and the value "Ch 7", and a drop-down list that offers only "Ch 1" and "Ch 2" with "Ch 1" selected. Today the assignment has no effect, the box still reads "Ch 1", and the caller gets true and nothing else. With the new overload the box also stays at "Ch 1" and the result is still true, but the list holds "cmbChannels". If the value is "Ch 2", the box changes to it and the list stays empty in that respect.

Entries with an empty name or value are still skipped before the lookup. I do not report them: an empty value means there was no text to put back, and an empty name gives the caller nothing to act on. The comment on that check should say so, and the one about unknown names must change because they are no longer just ignored. The names come out in the order of the saved entries, and a name that occurs twice and fails twice appears twice, which I think is honest enough.

A test should pin down an unknown name, a drop-down list without the saved item, a match that differs only in case, an editable combo box with free text, and an entry with an empty value. Only the first two should be listed, with true returned in all five. Null input should give false and an empty list, and the two-argument call should return the same boolean as the new one for each input.

@@ -2,7 +2,8 @@
  * Saves and restores the text of selected combo boxes as a small XML string. Backup walks a
  * control tree and writes a Control element with Name and Value for each visible combo box named
  * in a fixed list, then returns the document text. Restore parses such text and sets the Text of
- * the first control found by each name anywhere below the given collection.
+ * the first control found by each name anywhere below the given collection. On request it also
+ * reports the names whose saved text did not take effect.
  */
 using ELSAVIO.Common.Logging;
 using System;
@@ -53,6 +54,24 @@
 
         public static bool Restore(string xmlSettings, Control.ControlCollection controls)
         {
+            List<string> notRestored;
+            return Restore(xmlSettings, controls, out notRestored);
+        }
+
+        /// <summary>
+        /// Restores the saved texts and lists the names of the entries that did not take effect.
+        /// </summary>
+        /// <param name="xmlSettings">Text returned by Backup.</param>
+        /// <param name="controls">Controls to search, including all nested ones.</param>
+        /// <param name="notRestored">
+        /// Names, in the order of the saved entries, for which no control was found or whose control
+        /// did not accept the saved text. Never null; empty when false is returned.
+        /// </param>
+        /// <returns>True when the settings were read, even if some names could not be restored.</returns>
+        public static bool Restore(string xmlSettings, Control.ControlCollection controls, out List<string> notRestored)
+        {
+            notRestored = new List<string>();
+
             // Null or empty input returns false; malformed XML makes XDocument.Parse throw to the
             // caller.
             if (string.IsNullOrEmpty(xmlSettings))
@@ -70,16 +89,26 @@
                 var controlKey = Convert.ToString(rule.Attribute("Name").Value);
                 var controlValue = Convert.ToString(rule.Attribute("Value").Value);
                 // Entries with a missing or empty name or value are skipped, so a combo box saved
-                // with empty text is left unchanged on restore.
+                // with empty text is left unchanged on restore and is not reported.
                 if (string.IsNullOrEmpty(controlKey) || string.IsNullOrEmpty(controlValue))
                     continue;
 
                 // Find with true searches all nested controls. The value goes to the first match
-                // whatever its control type, and unknown names are ignored while true is still
+                // whatever its control type, and unknown names are reported while true is still
                 // returned.
                 var control = controls.Find(controlKey, true).FirstOrDefault();
-                if (control != null)
-                    control.Text = controlValue;
+                if (control == null)
+                {
+                    notRestored.Add(controlKey);
+                    continue;
+                }
+
+                control.Text = controlValue;
+
+                // A drop-down list silently keeps its selection when no item matches the text. The
+                // match ignores case, so an item that differs only in case counts as restored.
+                if (!string.Equals(control.Text, controlValue, StringComparison.CurrentCultureIgnoreCase))
+                    notRestored.Add(controlKey);
             }
 
             return true;
